Code that receives a console message together with its category cannot tell how serious it is. The numeric order of the categories puts debug, status and question above error, so a plain comparison lets the wrong messages through. Callers should be able to ask whether a category is at least as severe as a chosen minimum, under any alias. Existing category names and values must stay as they are.

ConsoleCategory lists its kinds as Information, Warning, Error, Question, Critical, Debug, Status, Internet, Internet_WR, so they get the values 0 to 8 in that order. The first three happen to climb in severity, which invites a comparison with >=, but after Error the order stops meaning anything: Question is 3, Critical 4, Debug 5 and Status 6. Anyone who wants to keep only errors and worse has to write out a list of kinds by hand, and nothing in the enum warns that the obvious comparison is wrong.

Renumbering the members would make >= work, but the values are constants that get compiled into every assembly using them, and they may also have been stored or sent somewhere, which I would have to check first. Adding a member to IConsole is no better: the console classes and RemoteListener implement Log themselves, so each implementer would have to change for a question that concerns only the category. An extension method on the enum avoids both. It leaves every name and value alone and can be used wherever a category is at hand. I also put a short comment above the members, so that the next reader does not fall for the numeric order.

The ranking itself is a judgement. Debug is lowest, then Status together with Internet and Internet_WR, then Information, Warning, Error and Critical. I treat the two Internet kinds as progress messages, which is probably how they are meant. Question shares the rank of Information, because asking the user something does not mean that anything has failed. A value with no name in the enum also lands there: throwing would be a poor answer in code that is trying to report a message, and the middle rank keeps such a message visible at a minimum of Information.

Take Debug against a minimum of Error. Comparing numerically today gives 5 >= 2, which is true, so debug output passes an error filter. With the ranks it is 0 >= 4, which is false. Question against Error goes from 3 >= 2, true, to 2 >= 4, false. Critical against Error is true either way, with ranks 5 and 4. Aliases need no handling of their own, since Failed and Exc are the same constant as Error, and delete is the same as Question. Ignore equals Debug, so it falls to the bottom as well.

Nothing changes for existing callers, because no message is filtered until someone asks. A test should pin the order of the six ranks, that any kind is at least as severe as itself, and that Information and Question each satisfy the other as minimum. It should also check one alias such as Issue against Warning, an undefined value such as 99 against Information and Warning, and that the numeric values of the named kinds are still 0 to 8.

@@ -14,6 +14,7 @@
 	/// </summary>
 	public enum ConsoleCategory
 	{
+		// The values are not in order of severity; compare kinds with IsAtLeast, not with < or >.
 		Information, Warning, Error, Question, Critical, Debug, Status, Internet, Internet_WR,
 		Info = Information, info = Information, Notification = Information, Normal = Information, General = Information,
 		ASTERISK = Information, LocSpecial = Information, eCCOutputPopup = Information,
@@ -22,6 +23,42 @@
 		Failed = Error, Exc = Error,
 		QUESTION = Question, Powerblocks = Question, delete = Question,
 		Ignore = Debug,
+	}
+
+	/// <summary>
+	/// Compares the kinds of console messages by severity.
+	/// </summary>
+	public static class ConsoleCategorySeverity
+	{
+		/// <summary>
+		/// Whether a message of this kind is at least as severe as one of the minimum kind. From low to
+		/// high: debug, status and internet, information and question, warning, error, critical.
+		/// </summary>
+		public static bool IsAtLeast(this ConsoleCategory category, ConsoleCategory minimum)
+		{
+			return Rank(category) >= Rank(minimum);
+		}
+
+		private static int Rank(ConsoleCategory category)
+		{
+			switch (category)
+			{
+				case ConsoleCategory.Debug:
+					return 0;
+				case ConsoleCategory.Status:
+				case ConsoleCategory.Internet:
+				case ConsoleCategory.Internet_WR:
+					return 1;
+				case ConsoleCategory.Warning:
+					return 3;
+				case ConsoleCategory.Error:
+					return 4;
+				case ConsoleCategory.Critical:
+					return 5;
+				default: // Information, Question and any value without a name
+					return 2;
+			}
+		}
 	}
 
 	/// <summary>
